The follow table's data access does avoidable work on every call. Each method rebuilds a fixed SQL statement piece by piece, and every row read looks up the myFollow and followMe columns by name, even though the select lists its columns in a fixed order. getAll repeats that name lookup for each row it returns, and getById and getByUserId allocate an empty model even when a row is found. These reads sit on a path that is called often. They should do only the work the query needs. Results, NULL handling, ordering and the SQL sent to the server must stay exactly as they are.

Every public method in followDAL starts the same way. It creates a StringBuilder and appends fixed fragments to it, then turns the result into a string with ToString and hands it to sqlHelper. None of those fragments depends on an argument. The insert text is always the same four pieces, the delete text is one literal, the update text is five pieces, and the three reads each join sql_select with a fixed where or order clause. Every value that varies already travels in a SqlParameter. So each call pays for a builder allocation, several appends and a final string allocation, only to rebuild text that could have been known at compile time.

The readers have a second cost. The constructor call takes Id and userId through dr.GetInt32(0) and dr.GetInt32(1), but myFollow and followMe are read through the string indexer, dr["myFollow"] and dr["followMe"], and then through ToString. A name lookup on a SqlDataReader has to resolve the column name to an ordinal every time it is used. In getById and getByUserId that happens twice per call. In getAll it happens twice per row, so a table of a few thousand follows costs a few thousand lookups for information that never changes within one result set. The comment on sql_select already says that column order matters, and that the readers rely on Id and userId being ordinals 0 and 1. The same select puts myFollow at 2 and followMe at 3. Reading them by ordinal uses a guarantee the class already depends on.

The third, smaller cost is in getById and getByUserId. Both create a new Model.follow before running the query so that a miss returns an empty instance. On a hit that instance is thrown away and replaced. The allocation is only needed on the miss path.

For the SQL text I plan to turn every statement into a private const string next to sql_select. Because sql_select is itself a const, sql_select + "where Id=@Id" is folded by the compiler, and the method simply passes a literal. I need the new strings to match the old ones character for character, since this text goes to the server. Joining the insert fragments gives "insert into follow(userId,myFollow,followMe) values (@userId,@myFollow,@followMe)". Joining the update fragments gives "update follow set userId=@userId,myFollow=@myFollow,followMe=@followMe where Id=@Id". The delete is "delete from follow where Id=@Id". For getAll the old code appends " order by Id desc" with its leading space after a select that ends in a space, so the text holds two spaces before order. I keep that exactly rather than tidying it, so the statement the server sees, and anything cached for it, stays the same. I move the comment about the leading space to the constant it now describes, because the line it sat on no longer exists.

I did think about keeping the StringBuilder and only caching its output in a static field. That adds initialisation code and mutable state for something a const already expresses, so I prefer the const strings. I also thought about fixing the size of the VarChar parameters. As written they take their length from each value, and that can lead the server to cache one plan per length. But that needs the real column widths, which I would only be guessing, and a wrong size would truncate data or change an error. It also changes what goes over the wire, which is more than this task asks for, so I leave it alone.

For the rows I plan one private static helper, readRow, that builds a Model.follow from the reader's current row using ordinals 0 to 3. All three reads call it, so the ordinal knowledge lives in one place beside sql_select instead of being repeated three times. Its summary records what the old comment in getById said about NULLs, and the sql_select comment now points to it.

NULL handling has to stay exactly as it is. Today a NULL myFollow comes back from the indexer as DBNull.Value, and DBNull's ToString gives an empty string. The helper therefore checks dr.IsDBNull(2) and returns string.Empty in that case, and otherwise calls dr.GetString(2). It does the same for ordinal 3. A non-NULL value comes back as the same string as before, since ToString on a string returns the string itself. GetString assumes the columns are character columns. The insert and update parameters are declared SqlDbType.VarChar, so that is very probably the case, but the table definition still needs a check. GetInt32 on ordinals 0 and 1 is unchanged, so a NULL Id or userId still throws as before.

In getById and getByUserId I return readRow(dr) straight from inside the if (dr.Read()) block. Returning from inside the using still disposes the reader, just as the old code did when it left the block. After the using, the miss path returns new Model.follow(). The caller still never gets null, and the comment that promised this moves to the line that now keeps the promise. The comment in getByUserId about several rows sharing a userId stays true, because the method still reads only the first row and the query still has no order by.

Here is getAll over three rows with Ids 5, 7 and 9, where row 7 has a NULL followMe. Today the method allocates a builder, appends twice, allocates the SQL string, and then performs six name lookups while reading the rows. It returns rows 9, 7 and 5 in that order, with row 7's followMe set to "". Afterwards it passes the literal with no allocation and reads by ordinal with no name lookups. It returns the same three objects in the same order, and row 7's followMe is still "" because IsDBNull(3) is true.

For getById(42) when no row 42 exists, the old code allocated an empty follow, built the select text, ran it, found dr.Read() false and returned the empty instance. The new code runs the same text, finds dr.Read() false, leaves the using and returns a freshly made empty instance. The caller sees the same result. When row 42 does exist, the old code made two Model.follow objects and kept the second. The new code makes one.

Nothing outside the class needs to change. The public surface stays the same: the constructor, the six Ifollow methods and their signatures. The test that creates followDAL through the Ifollow interface keeps compiling and keeps getting the same values. The using for System.Text stays; removing it is not part of this work.

A test should pin down the things a reader of the new code might doubt. It should insert a row with an empty followMe, or a NULL one written directly in SQL, and check that getById returns "" for it. It should check that getById and getByUserId on a missing key return a non-null instance. It should check that getAll still returns rows with the highest Id first. A cheap extra check would compare each constant against the text the old fragments produced, so that a later edit cannot quietly change the statements sent to the server.

Overall the change is narrow. It moves string assembly to compile time, swaps per-row name lookups for the ordinals the class already depends on, and drops one wasted allocation per successful single-row read. It leaves the SQL text, the parameters, the NULL behaviour and the ordering as they are.

@@ -16,20 +16,39 @@
 		#region  BasicMethod
 
 		/// <summary>
-		/// Column order matters: the readers below take Id and userId by ordinal 0 and 1. The
-		/// trailing space lets the where and order clauses be appended directly.
+		/// Column order matters: readRow takes every column by ordinal, Id 0, userId 1, myFollow 2
+		/// and followMe 3. The trailing space lets the where and order clauses be appended directly.
 		/// </summary>
 		private const string sql_select = "select Id,userId,myFollow,followMe from follow ";
+		/// <summary>
+		/// The statement texts never vary, so they are fixed at compile time instead of being
+		/// rebuilt on every call. Each matches the text the methods used to assemble.
+		/// </summary>
+		private const string sql_insert = "insert into follow(userId,myFollow,followMe) values (@userId,@myFollow,@followMe)";
+		private const string sql_delete = "delete from follow where Id=@Id";
+		private const string sql_update = "update follow set userId=@userId,myFollow=@myFollow,followMe=@followMe where Id=@Id";
+		private const string sql_getById = sql_select + "where Id=@Id";
+		private const string sql_getByUserId = sql_select + "where userId=@userId";
+		// The leading space keeps the clause apart from the select text; the newest Id comes
+		// first.
+		private const string sql_getAll = sql_select + " order by Id desc";
+
+		/// <summary>
+		/// Builds one follow from the reader's current row by ordinal, so no column name is looked
+		/// up per row. GetInt32 throws if Id or userId is NULL. A NULL myFollow or followMe comes
+		/// back as an empty string, as ToString on DBNull gave.
+		/// </summary>
+		private static Model.follow readRow(SqlDataReader dr)
+		{
+			return new Model.follow(dr.GetInt32(0), dr.GetInt32(1),
+				dr.IsDBNull(2) ? string.Empty : dr.GetString(2),
+				dr.IsDBNull(3) ? string.Empty : dr.GetString(3));
+		}
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int insert(Model.follow o)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into follow(");
-			strSql.Append("userId,myFollow,followMe)");
-			strSql.Append(" values (");
-			strSql.Append("@userId,@myFollow,@followMe)");
 			SqlParameter[] parameters = {
 					new SqlParameter("@userId", SqlDbType.Int),
 					new SqlParameter("@myFollow", SqlDbType.VarChar),
@@ -40,7 +59,7 @@
 			parameters[1].Value = o.myFollow;
 			parameters[2].Value = o.followMe;
 
-            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, sql_insert, parameters);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -48,27 +67,19 @@
 		public int del(int Id)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from follow where Id=@Id");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int)			};
 			parameters[0].Value = Id;
 
 
             // Returns 0 when no row has this Id; nothing is thrown.
-            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, sql_delete, parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public int update(Model.follow o)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update follow set ");
-			strSql.Append("userId=@userId,");
-			strSql.Append("myFollow=@myFollow,");
-			strSql.Append("followMe=@followMe");
-			strSql.Append(" where Id=@Id");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int),
 					new SqlParameter("@userId", SqlDbType.Int),
@@ -81,7 +92,7 @@
 			parameters[2].Value = o.myFollow;
 			parameters[3].Value = o.followMe;
 
-            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, sql_update, parameters);
 		}
 
 		/// <summary>
@@ -89,27 +100,20 @@
 		/// </summary>
 		public Model.follow getById(int Id)
 		{
-			// A miss returns this empty instance, never null.
-			Model.follow model = new Model.follow();
-
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append(sql_select);
-			strSql.Append("where Id=@Id");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int)			};
 			parameters[0].Value = Id;
 
 
-            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, sql_getById, parameters))
             {
                 if (dr.Read())
                 {
-                    // GetInt32 throws if Id or userId is NULL. NULL text columns come back as
-                    // empty strings through ToString.
-                    model = new Model.follow(dr.GetInt32(0), dr.GetInt32(1), dr["myFollow"].ToString(), dr["followMe"].ToString());
+                    return readRow(dr);
                 }
             }
-            return model;
+            // A miss returns an empty instance, never null.
+            return new Model.follow();
 		}
 
         /// <summary>
@@ -119,24 +123,20 @@
         {
             // If several rows share a userId, only the first one read is returned. Without an
             // order by, which row that is is not fixed.
-            Model.follow model = new Model.follow();
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(sql_select);
-            strSql.Append("where userId=@userId");
             SqlParameter[] parameters = {
 					new SqlParameter("@userId", SqlDbType.Int)			};
             parameters[0].Value = Id;
 
 
-            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, sql_getByUserId, parameters))
             {
                 if (dr.Read())
                 {
-                    model = new Model.follow(dr.GetInt32(0), dr.GetInt32(1), dr["myFollow"].ToString(), dr["followMe"].ToString());
+                    return readRow(dr);
                 }
             }
-            return model;
+            // A miss returns an empty instance, never null.
+            return new Model.follow();
         }
 
 
@@ -146,16 +146,11 @@
 		public IList<Model.follow> getAll()
 		{
             IList<Model.follow> list = new List<Model.follow>();
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append(sql_select);
-			// The leading space keeps the clause apart from the select text; the newest Id comes
-			// first.
-			strSql.Append(" order by Id desc");
-            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, strSql.ToString()))
+            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, sql_getAll))
             {
                 while (dr.Read())
                 {
-                    list.Add(new Model.follow(dr.GetInt32(0), dr.GetInt32(1), dr["myFollow"].ToString(), dr["followMe"].ToString()));
+                    list.Add(readRow(dr));
                 }
             }
             return list;
